Hiding the tutorial, or changing the character on screen, while a character is still sliding in or out leaves the window in a wrong state. The finished exit can be credited to the wrong character, the window can close with the other character still switched on, and an entry that is cut short leaves tap-to-continue blocked. Each exit should clean up only its own character. Hiding the tutorial should close every visible character before the window goes away, and an interrupted entry should no longer block taps. Otherwise stale characters reappear or the player gets stuck.

The window keeps its animation state in three fields: m_isAnimatingIn for an entry, m_isAnimatingOut per character for exits, and m_closeOnExit for whether an exit should also hide TutorialWindowAnchor. These work when one tween finishes before the next request arrives. They go wrong when requests overlap. Overlap is normal here, because showing one character sends the other one out, so an exit and an entry regularly run side by side.

The first fault is in OnCharacterExit. HideCharacter registers that same method name on the position tween of either character, so the callback cannot tell whose tween ended. It loops from index 0, takes the first character whose m_isAnimatingOut flag is set, deactivates that one and breaks. If both characters are leaving and the antagonist finishes first, the narrator is the one switched off.

The second fault is in HideTutorial. It closes the narrator if the narrator's image anchor is active, and looks at the antagonist only in the else branch. An active anchor does not mean that the character is the one being shown, because a character on its way out stays active until its exit callback runs. So a narrator that is already leaving takes precedence over an antagonist that has just arrived, and the antagonist is never told to leave.

The third fault is in HideCharacter. It replaces the tween's callWhenFinished value, which during an entry is "OnCharacterEnter". That callback is what clears m_isAnimatingIn, and nothing in HideCharacter clears the flag in its place. An entry that is turned into an exit therefore leaves m_isAnimatingIn true until some later entry runs to its end, and OnTapToContinue ignores taps for all that time.

Take a concrete case for the second fault. The narrator is leaving, the antagonist is entering, and the controller calls HideTutorial. Today only HideCharacter(c_NARRATOR, true) runs. When the narrator's tween ends, index 0 is cleaned up, m_closeOnExit is true, and the anchor is deactivated. The antagonist's objects are still active beneath it with m_isAnimatingOut[1] false, so the next time the anchor is activated the antagonist is there again, whether or not the new sequence wants it.

Swapping the roles shows the first fault. The antagonist is leaving, the narrator is entering, and HideTutorial starts the narrator's exit with closeOnExit true, so both flags are set. If the antagonist's tween ends first, the present loop finds i equal to 0, switches the narrator off in the middle of its tween and hides the anchor. The flags are left as false for the narrator and true for the antagonist, although the antagonist is the one that has really finished.

For the callback I want the identity of the character to come from the callback itself. HideCharacter will register "OnNarratorExit" or "OnAntagonistExit" depending on whichCharacter, and both lead to FinishCharacterExit with the matching index. The tween already delivers its finish by method name, so this uses the mechanism the class relies on today. I considered having the callback receive the tween as an argument, but that would make the fix depend on what the NGUI version passes along, which I would have to check first. Inspecting the tweens inside a shared callback to guess which one ended has the same weakness.

FinishCharacterExit does the cleanup that the loop body did: text object, image anchor, window, then the flag. It starts by returning if the character's m_isAnimatingOut flag is not set, because ShowCharacter clears that flag on a re-entry and such a character must not be switched off. In practice a re-entry also puts "OnCharacterEnter" back on the tween, so this check is only a second line of defence.

Closing the anchor has to wait as well. If it were deactivated while the other character's tween is still running, that tween would stop updating and its callback would not arrive, which leaves the same kind of stale character behind. So after its own cleanup FinishCharacterExit looks through m_isAnimatingOut and returns if any flag is still set. Only the last exit reads m_closeOnExit and resets it.

With that in place HideTutorial can simply hide each character whose image anchor is active, passing true for both, and deactivate the anchor directly when there is none. In the case with the leaving narrator both flags become true. If the antagonist was barely in, it finishes first: index 1 is cleaned up, index 0 is still flagged, and the anchor stays. The narrator's callback then cleans up index 0, finds no flag left and hides the anchor with nobody active beneath it.

For the blocked taps, HideCharacter will clear m_isAnimatingIn at the point where it takes the entry's callback away, but only if the character is not already leaving. That condition matters. Suppose the narrator is leaving while the antagonist enters, and the same antagonist is requested again: the narrator goes through HideCharacter a second time, and an unconditional reset would allow taps during the antagonist's entry. A character that is already flagged as leaving cannot own the running entry, so skipping it is correct. A per-character entry flag would also work, but only one character enters at a time, so it would add state without need.

The order inside ShowCharacter suits this reset. The outgoing character goes through HideCharacter before the new entry sets m_isAnimatingIn to true, so switching characters in the middle of an entry clears the flag for the old one and then sets it for the new one. When no new entry follows, the flag stays false and taps work again. The last HideCharacter call still decides m_closeOnExit, so a sequence shown during a closing exit can still keep the window open.

OnCharacterExit is public and is called by name, so I keep it, with its rule of resolving the first flagged character, in case something outside this class still sends it. It goes through the same cleanup and therefore also waits for the other exit before closing. Several comments name OnCharacterExit as the exit callback or say that the close flag is reset after every exit, and those need to follow the new behaviour. For callers the visible difference is that HideTutorial during a character switch sends both characters out, and that the window closes when the later one is gone.

Tests should cover the overlaps rather than the simple paths. One should hide the tutorial while the narrator leaves and the antagonist enters, fire the two exit callbacks in either order, and check that the anchor goes inactive only after the second and that both characters are inactive then. Another should interrupt an entry with no replacement and check that OnTapToContinue is no longer ignored. A third should repeat a request for the entering character while the other one is leaving and check that taps stay blocked until OnCharacterEnter.

@@ -2,9 +2,10 @@
  * Drives the tutorial overlay. ShowTutorial activates the window, shows one of two characters
  * (narrator at index 0, antagonist at index 1) with a randomly chosen line, and sets up the
  * fullscreen collider and the pointing hand according to the sequence's tutorial type. Character
- * entry and exit play NGUI tweens whose finish callbacks, OnCharacterEnter and OnCharacterExit,
- * clear the animation flags. As a result, OnTapToContinue is ignored until the entry tween ends,
- * and the window anchor is hidden only after an exit that HideTutorial started. The hand prefab is
+ * entry and exit play NGUI tweens whose finish callbacks, OnCharacterEnter, OnNarratorExit and
+ * OnAntagonistExit, clear the animation flags. As a result, OnTapToContinue is ignored until the
+ * entry tween ends or is turned into an exit, and after HideTutorial the window anchor is hidden
+ * only when every visible character has finished its exit. The hand prefab is
  * loaded once into a static cache shared by all instances, and each window instantiates its own
  * hand. The hand either loops a gesture at a fixed offset or ping-pongs a pointing clip next to a
  * registered UI element.
@@ -55,18 +56,18 @@
 	private const uint c_ANTAGONIST = 1;						// TutorialCharacterUsed.ANTAGONIST
 	private const uint c_NUM_CHARACTERS = 2;
 	/// <summary>
-	/// True from the start of an entry tween until its OnCharacterEnter callback runs.
-	/// OnTapToContinue ignores taps while it is set.
+	/// True from the start of an entry tween until its OnCharacterEnter callback runs, or until
+	/// HideCharacter turns the entry into an exit. OnTapToContinue ignores taps while it is set.
 	/// </summary>
 	private bool m_isAnimatingIn;
 	/// <summary>
-	/// Per-character flag set when an exit tween starts. OnCharacterExit clears it, and so does a
-	/// re-entry in ShowCharacter.
+	/// Per-character flag set when an exit tween starts. FinishCharacterExit clears it, and so
+	/// does a re-entry in ShowCharacter.
 	/// </summary>
 	private bool[] m_isAnimatingOut = new bool[c_NUM_CHARACTERS];
 	/// <summary>
-	/// Whether the next exit callback also hides TutorialWindowAnchor. HideCharacter sets it, and
-	/// it is reset after every exit callback.
+	/// Whether TutorialWindowAnchor is hidden when the last running exit finishes. HideCharacter
+	/// sets it, and it is reset once no character is mid-exit.
 	/// </summary>
 	private bool m_closeOnExit;
 	/// <summary>
@@ -154,19 +155,49 @@
 	//-------------------------------------------------------------------------
 	public void OnCharacterExit()
 	{
-		// Cleans up only the first character found mid-exit. Because of the break, one exit
-		// callback resolves one character.
+		// HideCharacter registers the per-character callbacks below. This one does not know which
+		// tween finished, so it resolves the first character found mid-exit.
 		for (uint i=0; i<c_NUM_CHARACTERS; i++)
 		{
 			if(m_isAnimatingOut[i])
 			{
-				CharacterTextObjects[i].SetActive(false);
-				CharacterImageAnchors[i].SetActive(false);
-				CharacterWindows[i].SetActive(false);
-				m_isAnimatingOut[i] = false;
-
-				break;
-			}
+				FinishCharacterExit(i);
+				break;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	public void OnNarratorExit()
+	{
+		// Finish callback of the narrator's exit TweenPosition, set in HideCharacter.
+		FinishCharacterExit(c_NARRATOR);
+	}
+
+	//-------------------------------------------------------------------------
+	public void OnAntagonistExit()
+	{
+		// Finish callback of the antagonist's exit TweenPosition, set in HideCharacter.
+		FinishCharacterExit(c_ANTAGONIST);
+	}
+
+	//-------------------------------------------------------------------------
+	private void FinishCharacterExit(uint whichCharacter)
+	{
+		// A character that has re-entered in the meantime must stay visible.
+		if(!m_isAnimatingOut[whichCharacter])
+			return;
+
+		CharacterTextObjects[whichCharacter].SetActive(false);
+		CharacterImageAnchors[whichCharacter].SetActive(false);
+		CharacterWindows[whichCharacter].SetActive(false);
+		m_isAnimatingOut[whichCharacter] = false;
+
+		// Hiding the anchor would freeze an exit that is still running, so the last one closes it.
+		for (uint i=0; i<c_NUM_CHARACTERS; i++)
+		{
+			if(m_isAnimatingOut[i])
+				return;
 		}
 
 		// The whole window closes only when the exit was started through HideTutorial.
@@ -355,18 +386,20 @@
 		if (m_colliderButtonMessage != null)
 			m_colliderButtonMessage.enabled = false;
 
-		// Only one character is closed, the narrator taking precedence. Passing true makes its
-		// exit callback hide the window anchor. With no character showing, the anchor is hidden at
-		// once.
-		if (CharacterImageAnchors[c_NARRATOR].activeSelf)		// CharacterImageAnchors[TutorialCharacterUsed.NARRATOR]
-		{
-			HideCharacter(c_NARRATOR, true);
-		}
-		else if (CharacterImageAnchors[c_ANTAGONIST].activeSelf)	// CharacterImageAnchors[TutorialCharacterUsed.ANTAGONIST]
-		{
-			HideCharacter(c_ANTAGONIST, true);
-		}
-		else
+		// Every visible character is closed, including one that is already on its way out. Passing
+		// true makes the last exit callback hide the window anchor. With no character showing, the
+		// anchor is hidden at once.
+		bool isAnyCharacterVisible = false;
+		for (uint i=0; i<c_NUM_CHARACTERS; i++)
+		{
+			if (CharacterImageAnchors[i].activeSelf)
+			{
+				HideCharacter(i, true);
+				isAnyCharacterVisible = true;
+			}
+		}
+
+		if (!isAnyCharacterVisible)
 		{
 			TutorialWindowAnchor.SetActive(false);
 		}
@@ -413,7 +446,7 @@
 		if (!CharacterImageAnchors[whichCharacter].activeSelf || m_isAnimatingOut[whichCharacter])
 		{
 			TweenPosition tween = CharacterImageAnchors[whichCharacter].GetComponent<TweenPosition>();
-			// Replaces any OnCharacterExit callback that an earlier exit left on this same tween.
+			// Replaces any exit callback that HideCharacter left on this same tween.
 			tween.callWhenFinished = "OnCharacterEnter";
 			tween.method = UITweener.Method.BounceIn;
 			// Reset after Play rewinds the tween, so it runs forward from its start rather than
@@ -426,8 +459,9 @@
 			tween2.Play(true);
 			tween2.Reset();
 
-			// Blocks OnTapToContinue until OnCharacterEnter runs, and cancels any pending exit so
-			// OnCharacterExit will not deactivate this character.
+			// Blocks OnTapToContinue until OnCharacterEnter runs or HideCharacter interrupts the
+			// entry, and cancels any pending exit so FinishCharacterExit will not deactivate this
+			// character.
 			m_isAnimatingIn = true;
 			m_isAnimatingOut[whichCharacter] = false;
 			if(whichCharacter == c_NARRATOR)	// TutorialCharacterUsed.NARRATOR
@@ -478,9 +512,17 @@
 			TweenPosition tween = CharacterImageAnchors[whichCharacter].GetComponent<TweenPosition>();
 			tween.method = UITweener.Method.EaseIn;
 			// Play(false) runs both tweens in reverse. When the position tween finishes,
-			// OnCharacterExit deactivates the character's objects.
+			// the character's own exit callback deactivates its objects.
 			tween.Play(false);
-			tween.callWhenFinished = "OnCharacterExit";
+			tween.callWhenFinished = (whichCharacter == c_NARRATOR) ? "OnNarratorExit" : "OnAntagonistExit";
+
+			// The exit callback has replaced OnCharacterEnter, so an interrupted entry must be
+			// ended here. A character already on its way out is skipped, because a running entry
+			// then belongs to the other character.
+			if(!m_isAnimatingOut[whichCharacter])
+			{
+				m_isAnimatingIn = false;
+			}
 
 			TweenScale tween2 = CharacterTextObjects[whichCharacter].GetComponent<TweenScale>();
 			tween2.method = UITweener.Method.EaseIn;
